UISpriteAtlasPlayer can only be started or stopped. Freezing an animation means stopping it, which blanks the sprite and loses its place. Scripts also cannot tell whether one is running or how far along it is. I want to hold an animation, including during its delays, continue from the same point, jump to a point within the current pass, and read playing state, paused state and progress. A pass must also last its configured play time whatever the frame rate, skipping sprites if rendering is too slow; today it overruns. Animations nobody pauses should otherwise start, loop and complete as before.

The present pass is a for loop that shows one sprite and then yields a WaitForSeconds of an equal share of the play time. The only record of where the animation stands is the loop variable inside the coroutine, and the only record of time is inside whichever wait is pending. Nothing outside the coroutine can read either, so there is nothing to hold, move or report.

Stop is the only control over a running animation, and it is destructive by design: it clears the sprite name, resets the pass counter and ends every coroutine. That is right for a stop and wrong for a pause. A caller who wants to freeze an effect for a moment has to lose the picture and begin again, with new random values.

The same loop has a timing fault with the same cause. A WaitForSeconds can only finish on a rendered frame, so every share is rounded up, and the roundings add together. Take ten sprites, PlaySecond 1, a time scale of 1 and rendered frames of 0.03 seconds. Each share is 0.1 seconds, three frames give only 0.09, so each sprite stays for four frames or 0.12 seconds, and the pass lasts about 1.2 seconds instead of 1.

I therefore want the component to keep its own position: the elapsed time of the pass, its play time and its list of sprite indices, all held in fields. The sprite on screen then follows from the position. Pausing means not advancing the elapsed time, jumping means assigning it, and progress is elapsed time over play time. With the same ten sprites the pass now ends once the accumulated time reaches 1, which is 34 rendered frames or about 1.02 seconds. The error is at most one rendered frame per pass rather than one per sprite.

A smaller route would keep the per-sprite wait and add a paused flag checked between sprites. I reject it because a pause would take hold only after the pending wait had run out, a jump would have to wait in the same way, and the overrun would remain. Moving everything to an Update method would also work, but StartDelay, the passes and LoopDelay already read well as a coroutine, and Stop already relies on ending coroutines. Keeping one coroutine per pass leaves that arrangement intact and its comment true.

Choosing the sprite is a small calculation. While elapsed time is below the play time, the slot is elapsed divided by play time, multiplied by the number of slots and cut to a whole number, with a cap at the last slot in case of rounding. From the play time on, it is the last slot. With four sprites played forward over 1 second, an elapsed time of 0.6 gives 2.4 and so slot 2, the third sprite. A jump to 0.9 gives 3.6 and so slot 3.

The method that shows a sprite returns early when the slot has not changed. It now runs on every rendered frame, and there is no reason to reassign the name, snap to pixels and reset the local scale each time; today those happen once per sprite. The randomly chosen scale moves from a local to a field, because a jump has to apply the same scale as the rest of the pass. Resetting the remembered slot to -1 at the start of a pass makes its first sprite always get drawn.

Slots follow display order, not sprite number, which matters for PingPong. With three sprites that order is 0, 1, 2, 2, 1, 0, so progress runs over both halves and a jump to 0.5 lands on slot 3, which is sprite 2 at the turn. I leave the order itself alone, including the doubled last sprite.

On a slow machine some sprites will no longer appear, since the position can move past more than one slot in a single rendered frame. That is the price of a pass lasting as long as configured, and the request accepts it. I still draw once more after the loop, when the elapsed time has reached the play time, so the pass always leaves its last sprite in place. That matters when LoopDelay follows, because the picture stays on screen during that wait.

A play time of zero needs care. If the loop tested the time before yielding, such a pass would take no rendered frame at all, and an endlessly looping animation would never hand control back. The loop therefore tests at the end and every pass yields at least once. Today a PlaySecond of 0 still gives each sprite a rendered frame; afterwards the whole pass is one rendered frame showing the last sprite. That fits a play time of nothing, but it is a visible difference.

The delays have to obey a pause too. StartDelay and LoopDelay both arrive through the coroutine's delay parameter, and a WaitForSeconds cannot be suspended, so I count the parameter down with Time.deltaTime and skip the countdown while paused. That keeps the delays on scaled game time, as WaitForSeconds is, so setting Time.timeScale to 0 still freezes everything. Jumping during a delay does nothing and progress reads 0, because no pass exists yet to have a position in.

The playing flag is set inside the coroutine, after the check for an empty sprite list. An animation with nothing to show, or a coroutine that Unity refuses to start on an inactive object, then never claims to be playing. It drops when a pass ends and is raised again at once when the next pass starts, since StartCoroutine runs up to the first yield immediately. By the time OnComplete is raised it is already false, and a handler that starts the animation again does not have its new state overwritten.

Pause only acts while something is playing, so it cannot leave a flag behind that would freeze a later start. Stop clears both flags and the current pass, and since Play stops any run first, a new play is never born paused. Resume only clears the flag; the next turn of the coroutine carries on from the stored time. All the new members are additions, so existing callers and stored settings are unaffected.

Play mode tests should pin down these points: a pause in mid-pass keeps the sprite and progress steady over many frames, and resuming goes on from there; a pause during either delay holds it; a jump while paused changes the sprite at once; Stop and a fresh Play both clear a pause. One more should use more sprites than rendered frames fit in PlaySecond, and check that the pass ends within about a rendered frame of its time. A zero PlaySecond with endless looping must also keep yielding.

@@ -1,11 +1,13 @@
 /*
  * Plays every sprite of a UISprite's atlas as a frame animation in name order. Start gathers and
  * sorts the atlas sprite names and may call Play; Play stops any run and starts a coroutine that
- * waits StartDelay, picks a random rotation, scale and time scale, and shows each frame for an
- * equal share of the play time. It then either starts another pass after LoopDelay or finishes by
- * spawning PrefabChain, clearing the sprite, raising OnComplete and optionally destroying itself.
- * Stop, also called on disable and destroy, clears the sprite, the pass counter and all
- * coroutines.
+ * waits StartDelay, picks a random rotation, scale and time scale, and shows the frame that
+ * belongs to the time elapsed in the pass, so each frame has an equal share of the play time and
+ * frames are skipped when rendering is too slow. It then either starts another pass after
+ * LoopDelay or finishes by spawning PrefabChain, clearing the sprite, raising OnComplete and
+ * optionally destroying itself. Pause holds a run, delays included, until Resume; Seek moves
+ * within the current pass. Stop, also called on disable and destroy, clears the sprite, the pass
+ * counter, the pause and all coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         [Tooltip(@"0 이하 무한 루프")]
         public int LoopCount = 1;
+        /// <summary>
+        /// Length of one pass before the random time scale is applied. A pass keeps to it at any
+        /// frame rate, to within one rendered frame.
+        /// </summary>
         public float PlaySecond = 1f;
         public float TimeScaleMin = 1f;
         public float TimeScaleMax = 1f;
@@ -55,6 +61,57 @@
         /// </summary>
         private int m_loopsPlayed;
 
+        /// <summary>
+        /// Sprite indices of the current pass in display order; null during delays and while
+        /// nothing plays.
+        /// </summary>
+        private int[] m_indices;
+        /// <summary>
+        /// Position in m_indices that is on screen, or -1 when the pass has shown nothing yet.
+        /// </summary>
+        private int m_shownSlot = -1;
+        private float m_scale = 1f;
+        private float m_elapsed;
+        private float m_playTime;
+        private bool m_isPlaying;
+        private bool m_isPaused;
+
+        /// <summary>
+        /// True from the start of a run until it completes or is stopped, also during delays and
+        /// while paused.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_isPlaying; }
+        }
+
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
+
+        /// <summary>
+        /// How far the current pass has come, from 0 to 1. It is 0 during delays and while nothing
+        /// plays.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_indices == null)
+                {
+                    return 0f;
+                }
+
+                if (m_playTime <= 0)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(m_elapsed / m_playTime);
+            }
+        }
+
         protected void Awake()
         {
             m_sprite = GetComponent<UISprite>();
@@ -99,6 +156,37 @@
             m_sprite = GetComponent<UISprite>();
             m_sprite.spriteName = null;
             m_sprite.material = SpriteBlendModeEx.GetMaterial(BlendMode);
+        }
+
+        /// <summary>
+        /// Shows the frame that belongs to m_elapsed, if it is not on screen already.
+        /// </summary>
+        private void ShowFrame()
+        {
+            int last = m_indices.Length - 1;
+            int slot = last;
+
+            // For 4 frames and a play time of 1, an elapsed time of 0.6 gives slot 2. From the end
+            // of the play time on, the last slot stays.
+            if (m_elapsed < m_playTime)
+            {
+                slot = Mathf.Min((int)(m_elapsed / m_playTime * m_indices.Length), last);
+            }
+
+            if (slot == m_shownSlot)
+            {
+                return;
+            }
+
+            m_shownSlot = slot;
+            m_sprite.spriteName = m_spriteNames[m_indices[slot]];
+
+            if (AutoSnap)
+            {
+                m_sprite.MakePixelPerfect();
+            }
+
+            transform.localScale = new Vector3(m_scale, m_scale, 1f);
         }
 
         private int[] GetIndexOrders(int began, int count)
@@ -156,11 +244,49 @@
         {
             m_sprite.spriteName = null;
             m_loopsPlayed = 0;
+            m_indices = null;
+            m_isPlaying = false;
+            m_isPaused = false;
             // This also ends a loop pass started by CoPlay, since each pass runs in its own
             // coroutine.
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Holds the run where it is, with the current frame left on screen. Does nothing when no
+        /// run is active.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_isPlaying)
+            {
+                m_isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused run from the point where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            m_isPaused = false;
+        }
+
+        /// <summary>
+        /// Moves the current pass to a point from 0 (first frame) to 1 (last frame) and shows it
+        /// at once, also while paused. Does nothing during delays or when no run is active.
+        /// </summary>
+        public void Seek(float progress)
+        {
+            if (m_indices == null)
+            {
+                return;
+            }
+
+            m_elapsed = Mathf.Clamp01(progress) * m_playTime;
+            ShowFrame();
+        }
+
         private IEnumerator CoPlay(float delay)
         {
             int count = m_spriteNames.Count;
@@ -170,9 +296,17 @@
                 yield break;
             }
 
-            if (delay > 0)
-            {
-                yield return new WaitForSeconds(delay);
+            m_isPlaying = true;
+
+            // Counted by hand because a WaitForSeconds cannot be held by Pause.
+            while (delay > 0)
+            {
+                yield return null;
+
+                if (!m_isPaused)
+                {
+                    delay -= Time.deltaTime;
+                }
             }
 
             if (IsRandomRotation)
@@ -186,14 +320,14 @@
             // Random.Range(8, 13) yields 8 to 12, a scale of 0.8 to 1.2.
             int scaleMin = (int)(RandomScaleMin * 10);
             int scaleMax = (int)(RandomScaleMax * 10);
-            float scale = 1f;
+            m_scale = 1f;
 
             if (scaleMin != scaleMax)
             {
-                scale = Random.Range(scaleMin, scaleMax + 1) * 0.1f;
-            }
-
-            int[] indices = GetIndexOrders(0, count);
+                m_scale = Random.Range(scaleMin, scaleMax + 1) * 0.1f;
+            }
+
+            m_indices = GetIndexOrders(0, count);
             float timeScale = TimeScaleMax;
 
             if (TimeScaleMin != TimeScaleMax)
@@ -201,25 +335,34 @@
                 timeScale = Random.Range(TimeScaleMin, TimeScaleMax);
             }
 
-            float playTime = PlaySecond * timeScale;
-            // Per-frame wait is (1 / frames) * play time; e.g. 10 frames, PlaySecond 1 and time
-            // scale 1 give 0.1 seconds each.
-            float speed = 1.0f / indices.Length * playTime;
-
-            for (int i = 0; i < indices.Length; ++i)
-            {
-                int index = indices[i];
-                m_sprite.spriteName = m_spriteNames[index];
-
-                if (AutoSnap)
-                {
-                    m_sprite.MakePixelPerfect();
-                }
-
-                transform.localScale = new Vector3(scale, scale, 1f);
-
-                yield return new WaitForSeconds(speed);
-            }
+            m_playTime = PlaySecond * timeScale;
+            m_elapsed = 0f;
+            m_shownSlot = -1;
+
+            // The time is tested after the yield, so even a pass with no play time takes one
+            // rendered frame and an endless loop cannot block.
+            do
+            {
+                ShowFrame();
+
+                do
+                {
+                    yield return null;
+                }
+                while (m_isPaused);
+
+                m_elapsed += Time.deltaTime;
+            }
+            while (m_elapsed < m_playTime);
+
+            // A slow frame may have jumped over the last sprite, which has to stay on screen
+            // during LoopDelay.
+            ShowFrame();
+
+            // The pass is over. A following pass sets m_isPlaying again as soon as it is started,
+            // and OnComplete already sees the run as finished.
+            m_indices = null;
+            m_isPlaying = false;
 
             // In edit mode the pass ends here, with no looping or completion.
             if (Application.isPlaying)
